The current alliance season can list its reward tiers, but it cannot say what a particular leaderboard rank earns. Any screen that wants to tell players "you are on course for this many omens" has to go through the rank bounds itself, including the tier that has no last rank.

Let the season answer two questions for a given rank: how many omens it earns, and how many places the alliance must climb to reach a better-paying tier. Ranks that earn nothing, unranked alliances and alliances already in the best tier should get zero. The existing tier list must stay as it is.

The season exposes its rewards only as a list of tiers. Each `SeasonRewardTier` carries a minimum rank, a maximum rank and an amount of omens, and nothing on the tier or on the season relates those numbers to a rank. A caller holding a rank therefore has to fetch `Tiers`, loop over it and compare bounds by hand, which is the need I want to cover.

That comparison has a trap in it. A tier can arrive with a maximum rank of 0, and the widget entry that renders a tier already has a separate branch for `MaxRank == 0`. I read this as the open-ended last tier, "from this rank on", which is probably the server's convention and worth confirming with whoever owns the event configuration. The comment describing the rewards string says nothing about it today, so someone writing the obvious check of minimum and maximum would quietly exclude every alliance in that tier.

Two concrete inputs show the gap. With the documented string "1:3:100;4:10:50" and an alliance on rank 7, the present code hands back two tiers and leaves the rest to the caller. With my change the season answers 50 omens directly, and 4 places to climb, because the better tier ends at rank 3 and 7 minus 3 is 4.

Now extend that string with "11:0:10" and take rank 25. A plain range check over the present list tests whether 25 is at most 0, fails, and concludes that the alliance earns nothing. The new lookup recognises the open end and gives 10 omens. The climb is 15 places, since the tier for ranks 4 to 10 is the nearest one ahead that pays more than 10.

I put the range rule on the tier itself, as `ContainsRank` with `IsOpenEnded` beside it, because the tier owns both bounds and the meaning of the zero. Both bounds are inclusive, as the documented example implies with ranks 1 to 3 and 4 to 10 meeting without a hole. Ranks start at 1 in that example, so I treat 0 and anything negative as unranked and as belonging to no tier, even if a tier were ever configured with a minimum of 0.

The search goes on `AllianceCurrentSeasonParams`, next to the getter that builds the list. I considered writing it in `AllianceCurrentSeason`, but the params class already turns the packed string into tiers, and the search is a question about those tiers only. The season then offers two thin methods returning plain integers, `GetRewardedOmensForRank` and `GetRanksToNextTier`, so a screen does not have to handle a missing tier. The additions to the params class are methods with no new fields, so what gets deserialized from the event does not change.

For the climb, the simple choice would be the previous entry in the list. I do not want to rely on that, because nothing in the parsing sorts the entries; they come out in the order of the string. Instead I look at every tier that ends ahead of the rank and keep the one with the largest maximum rank, which is the closest. That gives the same answer whether the string is written from the top down or the other way round.

I also require the candidate to pay more than the rank earns now. If two neighbouring tiers pay the same amount, telling a player to climb into the next one promises nothing, so the search passes over it to the first tier that is really better. A rank outside every tier counts as earning 0, so its target is the nearest tier ahead with any positive reward. For rank 25 and the two-entry string, that is the 4 to 10 tier, again 15 places away, while the reward itself is 0.

Open-ended tiers are left out of the climb candidates explicitly. Their maximum of 0 is smaller than any real rank, so without that condition they would look as if they ended ahead of everyone. A sensible reward table would filter them out through the amount anyway, but I prefer not to depend on the table being sensible. Zero as the climb result covers both "already in the best tier" and "unranked", which is what a screen needs to decide whether to show the hint; a caller wanting to tell the two apart still has the rank it passed in.

Overlapping tiers are possible in principle, since the string is free-form. The lookup takes the first match in string order, and I state that in its comment so the outcome is defined. Malformed strings behave as they do now: the lookups read `Tiers`, so an entry with missing parts or non-numeric text throws there just as it does for the list. Swallowing that would hide a broken configuration behind a reward of 0.

The cost is small. Each read of `Tiers` parses the string again, and the climb search reads it twice, once for the current tier and once for the candidates. For a handful of entries asked about when a screen opens, that is fine, and the existing advice to keep the result rather than read in a loop fits here as well. I extend the constructor's comment too, because the rank lookups dereference `CurrentSeasonParams` just as the properties do.

Tests should pin the boundaries: with the three-entry string, ranks 3 and 4 earn 100 and 50, ranks 10 and 11 earn 50 and 10, and rank 25 earns 10. Rank 2 needs a climb of 0, rank 4 a climb of 1, and rank 0 gives 0 for both questions. I would add one case with the entries reversed and one with two tiers paying equally, since those are the reasons for not taking the previous entry. `Tiers` and `AmountOfMembersToBeRewarded` keep their present results, so the existing callers see no difference.

@@ -2,7 +2,8 @@
  * Models the running alliance season as a special offer. The server's season event response
  * supplies the event id and remaining time, which go to the base class, plus a JSON params string.
  * That string is parsed into a countdown, a count of members to reward and a packed rewards
- * string. Reward tiers are parsed from that string each time they are read. Whether the offer is
+ * string. Reward tiers are parsed from that string each time they are read. A leaderboard rank can
+ * be matched against them to find its reward and the climb to a better one. Whether the offer is
  * displayed depends on a quest trigger, and a click opens the alliance info dialog for members and
  * the alliance leaderboard for everyone else.
  */
@@ -34,6 +35,22 @@
         public int MinRank { get; private set; }
         public int MaxRank { get; private set; }
         public int RewardedOmens { get; private set; }
+
+        /// <summary>
+        /// A MaxRank of 0 means the tier has no last rank and covers every rank from MinRank on.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return MaxRank == 0; }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Ranks start at 1, so 0 or less is unranked and in no tier.
+        /// </summary>
+        public bool ContainsRank(int pRank)
+        {
+            return pRank > 0 && pRank >= MinRank && (IsOpenEnded || pRank <= MaxRank);
+        }
     }
 
     [System.Serializable]
@@ -48,6 +65,7 @@
         /// "min:max:amount". For example, "1:3:100;4:10:50" yields two tiers: ranks 1–3 earn 100
         /// and ranks 4–10 earn 50. An entry with fewer than three parts or with non-numeric text
         /// throws. An empty string still splits into one empty entry, which also throws.
+        /// A max of 0 marks an open-ended tier: "11:0:10" pays 10 to rank 11 and all ranks after it.
         /// </summary>
         public List<SeasonRewardTier> Tiers
         {
@@ -67,6 +85,44 @@
                 return theTiers;
             }
         }
+
+        /// <summary>
+        /// Returns the tier that covers the given rank, or null when no tier does. If tiers
+        /// overlap, the first one in the rewards string wins.
+        /// </summary>
+        public SeasonRewardTier GetTierForRank(int pRank)
+        {
+            foreach (SeasonRewardTier tier in Tiers)
+            {
+                if (tier.ContainsRank(pRank))
+                {
+                    return tier;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the closest tier ahead of the given rank that pays more than the rank earns
+        /// now, or null when there is none. The order of the entries does not matter.
+        /// </summary>
+        public SeasonRewardTier GetNextBetterTier(int pRank)
+        {
+            SeasonRewardTier currentTier = GetTierForRank(pRank);
+            int currentReward = currentTier == null ? 0 : currentTier.RewardedOmens;
+            SeasonRewardTier nextTier = null;
+            foreach (SeasonRewardTier tier in Tiers)
+            {
+                // An open-ended tier has a MaxRank of 0 but never ends ahead of any rank.
+                bool isAhead = !tier.IsOpenEnded && tier.MaxRank < pRank;
+                bool isCloser = nextTier == null || tier.MaxRank > nextTier.MaxRank;
+                if (isAhead && isCloser && tier.RewardedOmens > currentReward)
+                {
+                    nextTier = tier;
+                }
+            }
+            return nextTier;
+        }
     }
 
     public class AllianceCurrentSeason : ASpecialOffer
@@ -82,7 +138,7 @@
 
         /// <summary>
         /// The base class receives the event id and remaining time. UpdateCurrentEventData must run
-        /// here, because every params-based property dereferences CurrentSeasonParams.
+        /// here, because every params-based property and rank lookup dereferences CurrentSeasonParams.
         /// </summary>
         public AllianceCurrentSeason(ProtoAllianceCurrentSeason pCurrentSeason, AllianceModel pAllianceModel, ActiveQuestManager pActiveQuestManager)
             : base(pCurrentSeason.eventId, pCurrentSeason.remainingTime)
@@ -109,6 +165,25 @@
             // Each read parses the rewards string again and returns a new list, so callers should
             // keep the result instead of reading this property in a loop.
             get { return CurrentSeasonParams.Tiers; }
+        }
+
+        /// <summary>
+        /// The omens earned on the given leaderboard rank, or 0 when no tier covers it.
+        /// </summary>
+        public int GetRewardedOmensForRank(int pRank)
+        {
+            SeasonRewardTier tier = CurrentSeasonParams.GetTierForRank(pRank);
+            return tier == null ? 0 : tier.RewardedOmens;
+        }
+
+        /// <summary>
+        /// The number of places to climb from the given rank to reach a better-paying tier, or 0
+        /// when there is none or the alliance is unranked.
+        /// </summary>
+        public int GetRanksToNextTier(int pRank)
+        {
+            SeasonRewardTier nextTier = CurrentSeasonParams.GetNextBetterTier(pRank);
+            return nextTier == null ? 0 : pRank - nextTier.MaxRank;
         }
 
         public override UIAssetDescriptionVO GetIconAssetDescriptionVo
